In the IUS and subgroup example windows, the outcome of a dialog appears only on the console, and a subgroup dialog closed with nothing chosen lists nothing there. The host window itself should show how many items the last dialog left chosen, including zero. Console output should stay as it is.

Both click handlers open a modal dialog, wait for it to return, and then write what was selected to the console. The host window is a 300 by 80 form holding just the button, and nothing on it changes after a dialog closes. Someone working in the window has to look at the console to learn what was left chosen. For subgroups even that is thin: the loop over SelectedSubgroupVals.Keys writes one line per entry, so an empty selection gives no subgroup lines at all.

The button is the natural place for the count, because it already fills the form and the handlers can capture it. A label would need layout in a very small window, and a message box would add a click after every dialog. Both jobs need the same wording, so one small private helper takes the button, its caption and the count. Passing the caption each time, instead of appending to the current text, stops counts piling up over several clicks.

With two IUSs chosen, say NIds 4 and 9, the console line ends in "IUS NIds 4,9" and the button stays unchanged today; afterwards the console line is the same and the button reads "IUS... (2 chosen)". With no subgroups chosen, the loop still prints nothing, but the button reads "Subgroups... (0 chosen)". I want the zero shown, since it separates a dialog that ended empty from one that has not been opened yet.

The count is taken whatever ShowDialog returns, just as the console listing is, so the two always agree, even if a cancelled dialog still holds a selection. The helper carries no Job attribute and is private, so it should not turn up as a job, though how jobs are discovered is worth checking. A test should pin down the zero case and a second opening with a different count, where only the newer number may remain.

@@ -37,10 +37,22 @@
                 // what the user left chosen when closing.
                 Console.WriteLine("IUS master: " + master.ShowDialog(connection, queries, string.Empty, string.Empty, string.Empty, string.Empty, false)
                     + ", IUS NIds " + string.Join(",", master.SelectedIUSNids.ToArray()));
+                // The count follows the list printed above, whatever result the dialog returned.
+                ShowChosenCount(button, "IUS...", master.SelectedIUSNids.Count);
             };
             Form form = new Form { Text = "IUS", Width = 300, Height = 80 };
             form.Controls.Add(button);
             Program.ShowForm(form);
+        }
+
+        /// <summary>
+        /// Shows on a host window's button how many items the dialog it last opened left chosen.
+        /// The text is built from the caption each time, so a later dialog's count replaces the
+        /// earlier one. Zero is shown too: it tells an empty choice from a dialog not opened yet.
+        /// </summary>
+        private static void ShowChosenCount(Button button, string caption, int count)
+        {
+            button.Text = caption + " (" + count + " chosen)";
         }
 
         [Job("uc-subgroup-val", "SubgroupVal: check dimension values (one or more per dimension) and add the subgroups they make, or edit/delete a subgroup; prints the subgroups chosen")]
@@ -61,6 +73,8 @@
                 // NID: value".
                 foreach (int nid in subgroups.SelectedSubgroupVals.Keys)
                     Console.WriteLine("subgroup " + nid + ": " + subgroups.SelectedSubgroupVals[nid]);
+                // With nothing chosen the loop prints no line, so the button is what shows the zero.
+                ShowChosenCount(button, "Subgroups...", subgroups.SelectedSubgroupVals.Count);
             };
             Form form = new Form { Text = "Subgroups", Width = 300, Height = 80 };
             form.Controls.Add(button);
